GetMacroCode takes a macro name but cannot be told which module is meant. Excel writes names such as "Module2.FormatReport" or "'My Book.xlsm'!Sheet1.Refresh", for instance for the macro behind a button. Today that whole text is looked for in every module, and the module part is never honoured. Such names should return the procedure from the module they name, and trouble in other modules should have no bearing on the answer, though all module names are still reported. A name that points at a different workbook should find nothing and say why in Error. Plain names must behave exactly as now.

GetMacroCode has one way of using its argument: it hands macroName, untouched, to VbaSourceText.ExtractProcedure together with the text of each module. Whatever that helper does with a dotted name, nothing in the loop compares any part of macroName with moduleName. So a caller who knows exactly which module holds the procedure has no means of saying so and having it count.

That matters because qualified names are the form Excel itself uses. A shape's assigned macro typically reads back with the workbook in front of an exclamation mark, and a module or sheet code name in front of a dot. Code that takes such a name and wants the source behind it currently has to strip the qualifiers first, and in doing so it throws away the one piece of information that settles an ambiguity.

Take a project where Module1 and Module2 both define FormatReport. With the plain name, both are recorded in Matches and the top-level ModuleName and Code come from Matches[0], which is Module1 if it is enumerated first. With "Module2.FormatReport", the whole string is searched for in both modules. A VBA procedure name cannot contain a dot, so the helper probably returns null each time, Matches stays empty and Found is never set. If the helper happened to tolerate the prefix, the result would be worse, because Module1's code would come out on top.

With the new code, the same name is split into a module part, "Module2", and a procedure part, "FormatReport". Module1 is listed in ModuleNames and then passed over; Module2 is searched for "FormatReport" alone. Matches holds one entry and the top-level fields describe Module2's version. The plain "FormatReport" still produces both matches in the same order as before.

A second example is "'Year''s End.xlsm'!Sheet1.Refresh". The part before the last exclamation mark is quoted, so the outer apostrophes go and the doubled one becomes single, giving the workbook "Year's End.xlsm". The rest gives module "Sheet1" and procedure "Refresh". I split at the last exclamation mark because a file name may contain one, while a VBA identifier may not. The dots in the file name do no harm either, since only the text after the mark is split on dots.

One alternative is to search every module with the bare procedure name and afterwards pick the entry in Matches whose ModuleName fits. That is a smaller change, but it reads code nobody asked about, and a broken module elsewhere would still land in UnreadableModules and set Error for a question that never concerned it. Filtering inside the loop, right after the name is read, avoids both and leaves Matches meaning what it says: the places that satisfy the request.

Stopping the loop as soon as the named module has been found is tempting too. I decide against it because ModuleNames is filled in the same pass, and a caller whose qualified name finds nothing can use that list to tell a missing module from a missing procedure. The extra cost is one Name read per component, which the loop pays already.

The workbook part needs a decision of its own. The method only reads the workbook that GetProjectWorkbook returns, so a name pointing at another file cannot be answered from here. Ignoring the prefix would return source from the wrong workbook if the macro happened to exist there too. I therefore compare it, without regard to case, with the workbook's Name, and on a difference I put both names in Error and search nothing. The components are still listed and ProjectReadable still becomes true, because the project really was readable.

If the workbook's Name cannot be read, I treat that as a reason not to search either, with a message of its own. Returning code under an unchecked qualifier would look like certainty that the method does not have. The Name is read only when the caller supplied a workbook, so plain and module-only names make no additional COM call.

A missing module, by contrast, gets no Error. It is a definite answer, the same sort as a plain name that no module defines, and that case sets no message now. Code that treats Error as a failed reading rather than a negative result would probably be misled by one. How callers weigh Error against Found still has to be checked, but keeping the two kinds of outcome apart seems the safer choice.

There is one awkward corner in the loop. When a component's Name cannot be read, moduleName falls back to text like "component 3". For a plain name that is harmless, since the code is searched anyway. For a qualified name it means I cannot tell whether this is the module wanted, and skipping it silently could turn a reading problem into a false "not found". So I record it as unreadable in that case. The catch block does the same bookkeeping, adding to UnreadableModules and keeping only the first message, so both go through one small helper.

Compatibility rests on the splitter leaving alone anything it does not understand. A null, an empty string or a name with neither a dot nor an exclamation mark comes back as the procedure name exactly as passed, without even trimming. Names with an empty part, or with two dots after the workbook, are also kept whole, so they go to the helper as they do today. With no workbook and no module set, neither new check can skip a component. The constructors that ExcelManager, the example program and the test kit call are not involved.

I keep the splitting in a private nested type instead of three out parameters, because the three parts are used at different points of the method and belong together. The public signature does not move, so the IExcelBridge contract holds, and the returned info needs no new member. The comments on the method, on the matches and on ProjectReadable need adjusting, because they describe every module as being searched.

Tests should pin down a project with the same procedure in two modules: the plain name gives two matches, and each qualified name gives one match with the right ModuleName and Code. Beyond that I want a module name in different case, a quoted workbook prefix that fits, one that does not fit and leaves Found false with both names in Error, and a module that does not exist, which leaves Error null while ModuleNames stays complete. A name such as "A.B.C" is worth a case as well, to show that it is still searched for whole.

@@ -1,6 +1,7 @@
 /*
  * Reads facts about the attempt workbook and its Excel instance through COM: the source of a named
- * VBA procedure across the project's components, the workbook's ReadOnlyRecommended setting, and
+ * VBA procedure across the project's components, or in the single module that a qualified name
+ * such as "Module1.Macro" points at, the workbook's ReadOnlyRecommended setting, and
  * the application's calculation mode. The workbook methods get the workbook from
  * GetProjectWorkbook. They report failures in the returned info's Error field rather than
  * throwing, and release each COM object they took in finally blocks. GetCalculationMode returns
@@ -25,12 +26,23 @@
         /// <summary>
         /// GetMacroCode returns the exact source of the named Sub/Function from the
         /// attempt workbook's VBA project. It never returns a placeholder.
+        /// The name may be plain ("Macro") or qualified the way Excel writes it:
+        /// "Module1.Macro", "Book1.xlsm!Macro" or "'My Book.xlsm'!Module1.Macro".
+        /// A plain name is searched for in every module. A module qualifier limits the
+        /// search to that module, and a module the project does not have is simply a
+        /// macro that was not found. A workbook qualifier must name the attempt workbook;
+        /// otherwise nothing is searched and Error says why. ModuleNames lists all
+        /// modules in each of these cases.
         /// </summary>
         public MacroCodeInfo GetMacroCode(string macroName)
         {
             // The info object collects every module name, each match, each unreadable module and
             // the first error message seen.
             MacroCodeInfo info = new MacroCodeInfo();
+            // Parse only splits text and accepts null, so it is safe outside the try.
+            MacroNameParts wanted = MacroNameParts.Parse(macroName);
+            // Stays null unless the name is qualified with a workbook other than this one.
+            string workbookMismatch = null;
             // These are declared before the try so the outer finally can release whatever was
             // obtained, even after an early return or an exception.
             dynamic workbook = null;
@@ -43,6 +55,14 @@
                 {
                     info.Error = ProjectWorkbookMissing();
                     return info;
+                }
+                if (wanted.WorkbookName != null)
+                {
+                    // A mismatch does not return here, so the module names are still listed
+                    // below; only the search is left out.
+                    string openName = TryString(() => (string)workbook.Name);
+                    workbookMismatch = DescribeWorkbookMismatch(wanted.WorkbookName, openName);
+                    info.Error = workbookMismatch;
                 }
                 project = workbook.VBProject;
                 if (project == null)
@@ -64,8 +84,28 @@
                     try
                     {
                         component = components.Item(ci);
-                        moduleName = TryString(() => (string)component.Name) ?? moduleName;
+                        string readName = TryString(() => (string)component.Name);
+                        moduleName = readName ?? moduleName;
                         info.ModuleNames.Add(moduleName);
+                        if (workbookMismatch != null)
+                        {
+                            continue;
+                        }
+                        if (wanted.ModuleName != null)
+                        {
+                            if (readName == null)
+                            {
+                                // This could be the module asked for, so it must not pass
+                                // silently as one that does not match.
+                                RecordUnreadable(info, moduleName, "the module name could not be read");
+                                continue;
+                            }
+                            // VBA names ignore case. The code of other modules is never read.
+                            if (!string.Equals(readName, wanted.ModuleName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                continue;
+                            }
+                        }
                         // A failed Type read is tolerated and yields null, which MapComponentType
                         // turns into a null ModuleType.
                         int? rawType = TryInt(() => (int)component.Type);
@@ -79,11 +119,12 @@
                             continue;
                         }
                         string text = (string)module.Lines[1, lines];
-                        string procedure = VbaSourceText.ExtractProcedure(text, macroName);
+                        string procedure = VbaSourceText.ExtractProcedure(text, wanted.ProcedureName);
                         if (procedure != null)
                         {
-                            // Every module holding a matching procedure is recorded, so a name
-                            // defined in two modules gives two matches.
+                            // Every searched module holding a matching procedure is recorded, so
+                            // a name without a module qualifier that is defined in two modules
+                            // gives two matches.
                             info.Matches.Add(new MacroProcedureCode
                             {
                                 ModuleName = moduleName,
@@ -96,11 +137,7 @@
                     {
                         // A failing component does not stop the loop, and only the first failure's
                         // message is kept in Error.
-                        info.UnreadableModules.Add(moduleName);
-                        if (info.Error == null)
-                        {
-                            info.Error = moduleName + ": " + ex.Message;
-                        }
+                        RecordUnreadable(info, moduleName, ex.Message);
                     }
                     finally
                     {
@@ -110,11 +147,12 @@
                         ComCleanup.Release(component);
                     }
                 }
-                // This is set even when some modules were unreadable, because the component list
-                // itself was enumerated.
+                // This is set even when some modules were unreadable or were left out of the
+                // search, because the component list itself was enumerated.
                 info.ProjectReadable = true;
 
-                // The first match in component order fills the top-level ModuleName and Code.
+                // The first match in component order fills the top-level ModuleName and Code. With
+                // a module qualifier that can only be the module the caller named.
                 if (info.Matches.Count > 0)
                 {
                     info.Found = true;
@@ -166,6 +204,104 @@
             }
         }
 
+        /// <summary>
+        /// Lists a module as unreadable. Only the first message is kept in Error.
+        /// </summary>
+        private static void RecordUnreadable(MacroCodeInfo info, string moduleName, string message)
+        {
+            info.UnreadableModules.Add(moduleName);
+            if (info.Error == null)
+            {
+                info.Error = moduleName + ": " + message;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the workbook named in a macro name is the open one, otherwise
+        /// the reason why the macro cannot be looked up in it.
+        /// </summary>
+        private static string DescribeWorkbookMismatch(string wantedName, string openName)
+        {
+            if (openName == null)
+            {
+                return string.Format(
+                    "the workbook name could not be read to compare it with '{0}'", wantedName);
+            }
+            // File names are compared without regard to case, as Windows does.
+            if (string.Equals(wantedName, openName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return string.Format(
+                "the macro name refers to workbook '{0}', but the workbook read is '{1}'",
+                wantedName, openName);
+        }
+
+        /// <summary>
+        /// A macro name split into its optional workbook, its optional module and the procedure.
+        /// </summary>
+        private sealed class MacroNameParts
+        {
+            // Null when the name has no workbook qualifier.
+            public string WorkbookName { get; private set; }
+
+            // Null when the name has no module qualifier.
+            public string ModuleName { get; private set; }
+
+            public string ProcedureName { get; private set; }
+
+            /// <summary>
+            /// Splits the name. Text in any other form is kept whole as the procedure name.
+            /// </summary>
+            public static MacroNameParts Parse(string macroName)
+            {
+                MacroNameParts whole = new MacroNameParts { ProcedureName = macroName };
+                if (string.IsNullOrEmpty(macroName) || macroName.IndexOfAny(new[] { '!', '.' }) < 0)
+                {
+                    return whole;
+                }
+
+                // A file name may contain "!" but a VBA name may not, so the last one separates.
+                int bang = macroName.LastIndexOf('!');
+                string workbookName = null;
+                if (bang >= 0)
+                {
+                    workbookName = ExtractFileName(macroName.Substring(0, bang));
+                    if (workbookName.Length == 0)
+                    {
+                        return whole;
+                    }
+                }
+
+                // Only the part after the workbook is split, so dots in the file name are safe.
+                string[] parts = macroName.Substring(bang + 1).Split('.');
+                string first = parts[0].Trim();
+                string last = parts[parts.Length - 1].Trim();
+                if (parts.Length > 2 || first.Length == 0 || last.Length == 0)
+                {
+                    return whole;
+                }
+                return new MacroNameParts
+                {
+                    WorkbookName = workbookName,
+                    ModuleName = parts.Length == 2 ? first : null,
+                    ProcedureName = last
+                };
+            }
+
+            // Turns "'C:\Work\My Book.xlsm'" into "My Book.xlsm".
+            private static string ExtractFileName(string qualifier)
+            {
+                string name = qualifier.Trim();
+                if (name.Length >= 2 && name[0] == '\'' && name[name.Length - 1] == '\'')
+                {
+                    // Inside the quotes Excel doubles each apostrophe of the file name.
+                    name = name.Substring(1, name.Length - 2).Replace("''", "'");
+                }
+                return name.Substring(name.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            }
+        }
+
         public ReadOnlyRecommendedInfo GetReadOnlyRecommended()
         {
             ReadOnlyRecommendedInfo info = new ReadOnlyRecommendedInfo();
